The cover renderer tests cover a worker that never answers, but not one that quits. A worker that exits at once, or reads one request and then dies, is a likely real-world failure: a crashed or missing PowerShell, or a script error. Nothing checks that rendering still returns in time, reports no cover and writes nothing to the cache in that case. Please add coverage for workers that exit without replying, with and without an error code. Also make it cheap to write further fake workers, so shell-script workers stop being assembled by hand inside a single test.

The only worker failure mode the suite exercises today is a silent worker. GivesUpOnASilentWorker writes a shell script named silent, runs chmod through Process.Start, installs it and makes two small PDF stand-ins, Первая.pdf and Вторая.pdf. It then calls covers.Render, expects it to return within 30000 ms with nothing in ready, and checks that the requests file holds exactly one line: the base64 book path and base64 cache path of the first book. That pins the timeout path. It says nothing about a worker process that ends on its own, which is the other way the renderer's conversation with its child can break.

A worker that exits is a different situation for the renderer than one that stays quiet. Writing the request to a closed pipe can fail, and reading a reply from an ended process gives end-of-stream instead of blocking. The renderer probably has to notice either condition and give up, rather than waiting, looping or letting an IOException escape. If Render threw, Task.Run(...).Wait would rethrow it as an AggregateException and the test would fail. That is what I want: the case should require that Render returns normally, within the same 30-second bound the silent test uses, with no cover reported.

I want three worker bodies. One exits with status 0 without reading anything. One exits with status 3, so a non-zero exit code is covered too. One runs head -n 1 to consume the first request line and then ends, so the process dies in the middle of a conversation rather than before it. They differ only in the script body, so a Theory with InlineData fits better than three copies of the same Fact. Each case still gets its own temporary folder and current directory, because xunit builds a fresh class instance per case and the constructor and Dispose already handle setup and cleanup.

Two pieces of the silent test need to be shared rather than duplicated. The first is writing the script: the "#!/bin/sh\n" prefix and the chmod call. A Script helper writes that prefix plus the body and returns the name, so GivesUpOnASilentWorker becomes Install(Script("silent", "cat > requests\n")). It writes exactly the same file it writes today. The second is the two books and their cache paths, which becomes a Books helper returning the dictionary. It is an instance method because it combines paths with folder. The silent test keeps its later Path.Combine(folder, "Первая.pdf") and the exact request assertion unchanged.

I considered adding the new cases to the silent test itself. Folding them in would muddle what each test is about, and a failure would not say which worker shape broke the renderer. Whether the renderer tries to restart the worker for the second book is not something I want to pin. So the new test does not inspect a requests file. It asserts only what must hold in every case: Render returns, ready stays empty, and no file exists at either entry's cache path. That last check makes sure a dying worker never leaves a half-written cover that a later CachePath lookup would take for a cached one.

Take the exit 0 case with the two books. The dictionary maps each book to a path under the covers folder. Today no test runs this situation at all. With the new case, Render must come back inside 30000 ms, ready.Count must be 0, and File.Exists must be false for both cache paths. The silent case is unchanged: its requests file still holds the single line of Encode(first), a space, and Encode(entries[first]).

On Mono, Install copies the worker to both WindowsPowerShell/v1.0/powershell.exe and the literal backslash name, relative to the current directory, and the new test uses it the same way with a script named exiting. Script passes the name to chmod unquoted, which is fine for the plain ASCII names used here. The folder's Cyrillic part never reaches the command line, because the script sits in the current directory.

The header comment says the tests cover a worker that never answers. It has to say they also cover one that exits without answering, or it would understate the file. No other comment becomes false. The comment on GivesUpOnASilentWorker still describes the worker exactly, because Script produces the same two-line script.

@@ -1,6 +1,7 @@
 /*
  * Exercises CoverRenderer's cache naming, cover rendering through a worker process, custom covers
- * in the library form, and how the renderer handles a worker that never answers. Each test gets a
+ * in the library form, and how the renderer handles a worker that never answers or that exits
+ * without answering. Each test gets a
  * fresh temporary folder with a Cyrillic name that is also the current directory, so relative
  * paths such as the installed worker resolve inside it; Dispose restores the directory and deletes
  * the folder.
@@ -51,6 +52,25 @@
     Directory.CreateDirectory(Path.Combine("WindowsPowerShell", "v1.0"));
     File.Copy(worker, Path.Combine("WindowsPowerShell", "v1.0", "powershell.exe"));
     File.Copy(worker, @"WindowsPowerShell\v1.0\powershell.exe");
+  }
+
+  // Writes a shell script with the given body into the current directory, marks it executable and
+  // returns its name, ready for Install.
+  static string Script(string name, string body) {
+    File.WriteAllText(name, "#!/bin/sh\n" + body);
+    Process.Start(new ProcessStartInfo("chmod", "+x " + name) { UseShellExecute = false }).WaitForExit();
+    return name;
+  }
+
+  // Creates Первая.pdf and Вторая.pdf in the test folder and maps each to its cache path.
+  Dictionary<string, string> Books(CoverRenderer covers) {
+    var entries = new Dictionary<string, string>();
+    foreach (string name in new[] { "Первая.pdf", "Вторая.pdf" }) {
+      string book = Path.Combine(folder, name);
+      File.WriteAllText(book, "%PDF-1.4");
+      entries[book] = covers.CachePath(book);
+    }
+    return entries;
   }
 
   static string Encode(string value) {
@@ -128,16 +148,9 @@
   [Fact]
   public void GivesUpOnASilentWorker() {
     // The worker copies everything it reads into a requests file and never writes a reply.
-    File.WriteAllText("silent", "#!/bin/sh\ncat > requests\n");
-    Process.Start(new ProcessStartInfo("chmod", "+x silent") { UseShellExecute = false }).WaitForExit();
-    Install("silent");
+    Install(Script("silent", "cat > requests\n"));
     var covers = new CoverRenderer(Path.Combine(folder, "covers"));
-    var entries = new Dictionary<string, string>();
-    foreach (string name in new[] { "Первая.pdf", "Вторая.pdf" }) {
-      string book = Path.Combine(folder, name);
-      File.WriteAllText(book, "%PDF-1.4");
-      entries[book] = covers.CachePath(book);
-    }
+    var entries = Books(covers);
     var ready = new List<string>();
     // Render must return within 30 seconds without reporting any cover.
     Assert.True(Task.Run(() => covers.Render(entries, () => false, ready.Add)).Wait(30000));
@@ -148,4 +161,20 @@
     Assert.Equal(new[] { Encode(first) + " " + Encode(entries[first]) },
       File.ReadAllLines(Path.Combine(folder, "requests")));
   }
+
+  [Theory]
+  [InlineData("exit 0\n")]
+  [InlineData("exit 3\n")]
+  [InlineData("head -n 1 > /dev/null\n")]
+  public void GivesUpOnAWorkerThatExits(string body) {
+    // The worker ends without replying: at once, with an error code, or after reading one request.
+    Install(Script("exiting", body));
+    var covers = new CoverRenderer(Path.Combine(folder, "covers"));
+    var entries = Books(covers);
+    var ready = new List<string>();
+    // Render must return normally within 30 seconds, report no cover and leave nothing cached.
+    Assert.True(Task.Run(() => covers.Render(entries, () => false, ready.Add)).Wait(30000));
+    Assert.Empty(ready);
+    foreach (string cache in entries.Values) Assert.False(File.Exists(cache));
+  }
 }
